Once a property grid has been filled by `GetCDPropertyCollection`, its list of time series is frozen. If a series is added, renamed or dropped while the grid is open, the drop-down keeps offering the old ids, and the only remedy is to build all the rows again. We want callers to be able to bring that list up to date on a collection a gage has already filled, without new rows, and to learn whether there was a row to update. Several collections may be open for one gage. What both grid methods add today should stay the same.

`GetCDPropertyCollection` builds the time series choices once, at the very end. It starts a list with a fixed entry, appends the `Id` of every item in `timeSeries`, and hands the array to `Services.PropertyChoicesSetter`. That array is a copy, so nothing done to the caller's list afterwards can reach the drop-down.

The deeper cause is that the method never holds on to the row. It finds it by taking the current count and subtracting an offset, sets the tag, then repeats the same arithmetic to set the choices. When the method returns, nobody in the class knows which row carried the time series. Calling the method again is no substitute, because it would add its rows a second time unless the caller empties the collection first.

Take a grid filled with series TS1 and TS2. The drop-down has three choices: the fixed entry, TS1 and TS2. If TS3 is created while the grid is open, the drop-down still has those three. With a refresh on the same collection it gets four, namely the fixed entry, TS1, TS2 and TS3, in the order of the list passed in. With an empty list, only the fixed entry remains.

So I need two things: the row has to be remembered when it is filled, and the code that turns a list of series into choices has to be callable on its own. I move the second into `SetTimeSerieChoices`, used by both the first fill and the new public method `RefreshTimeSeries`. That way the fixed entry stays first, the input order is kept and duplicates are kept, whichever path sets the choices.

For remembering the row, the obvious move is a single field holding the last one. It is wrong as soon as one gage fills two collections: the second fill replaces the first row, and a refresh meant for the first grid changes the other. It would also keep a row alive after its grid is gone. A `ConditionalWeakTable` keyed by the collection solves both. It compares keys by reference, gives each collection its own row, and does not keep the collection alive. It needs one more import from the standard library.

Another candidate is to search the collection for the row with the right tag, since the method already tags it. I would then depend on tags staying unique in a collection that other code may also fill, and the comparison would rest on a cast integer. The method has the row in its hands at the moment it sets the choices, so keeping that reference is more direct.

The table has one trap: `Add` throws when the key is already present. Filling the same collection twice works today, so it has to keep working. I call `Remove` first, which does nothing when there is no entry, and then `Add`. After a second fill, the row added last is the one a refresh reaches, which is what a caller wants if the collection was emptied in between.

The position arithmetic deserves a small clean-up as part of this. The same count-minus-offset expression is spelled out for the callback's tag, for the button row, for the fixed choice list and for both enum tags. Now that one of these rows outlives the method, I want a single statement of how a row is found, so I put it into `RowFromEnd`. Each call passes exactly the offset expression it uses now, so every tag, handler and choice list lands on the same row as before. I do not try to make the offsets uniform, because that is a separate question with its own risk.

For the time series row this also means one look-up instead of two. The tag, the choices and the remembered reference all use the local `timeSerieRow`, so they cannot drift apart if someone later inserts an add call between them. The old comment explaining why two look-ups agree is no longer needed there, and the header comment has to say where the counting happens now.

Failure behaviour needs some care. A null `timeSeries` makes `Select` throw `ArgumentNullException` today, after the rows are added and the tag is set. That stays, because the choices are still built at the same point. I store the row only after the choices are set, so a failed fill does not register a new row. In the refresh, a null list throws the same exception before the choices setter is reached, so the old choices survive.

`RefreshTimeSeries` returns a bool. False means this gage never filled that collection through `GetCDPropertyCollection`, and nothing changes. Throwing seems too harsh, since a form may well call it for whatever is on display, including a collection filled by `GetPropertyCollection`, which the main form uses for its grid. A null collection is a plain mistake, and the table's own look-up throws for it.

There are limits I want written down in the summary. The method swaps the choices on the row but does not redraw the control, which probably means the form has to refresh the grid itself. And if a caller empties the collection without filling it again, the remembered row is no longer on display, yet the method still returns true. Checking membership would need a walk over the collection's rows that this class does not make, so I document the rule instead.

Replacing `GAGE` does not interfere. The bound rows keep the object they were given at fill time, as the property's comment already says, and a refresh touches only the choices and never reads the gage. I add that to the comment, because someone may otherwise expect a refresh to rebind the rows. `GetPropertyCollection` and `GetCDPropertyCollection` keep their signatures, so existing callers compile as they are.

A test should fill a collection with TS1 and TS2, refresh it with TS1, TS2 and TS3, and check that the row count is unchanged, the tag is unchanged and the choices are the four expected. A second should fill two collections from one gage, refresh one, and see the other keep its three choices. A third should fill the same collection twice without an exception, and a last one should get false for a collection the gage never filled.

@@ -4,12 +4,15 @@
  * callback as a row's tag and adds OnGridButtonClick to a row's click handler. When a row is
  * clicked, that handler reads the row's name and value, picks an event id and passes both to the
  * callback taken from the tag. GetCDPropertyCollection builds a different set of rows and gives
- * two of them choice lists. Both methods find the rows they just added by counting back from the
- * end of the collection, so the order of the add, tag and choice calls matters.
+ * two of them choice lists. Both methods find the rows they just added through RowFromEnd, which
+ * counts back from the end of the collection, so the order of the add and look-up calls matters.
+ * GetCDPropertyCollection also remembers the time series row of each collection it fills, and
+ * RefreshTimeSeries uses that to replace the row's choices later without adding rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace SwmmEngine
 {
@@ -52,20 +55,24 @@
             // The row is found by subtracting an offset from the current count. Adding or removing
             // rows above changes which row receives the callback that OnGridButtonClick later
             // reads.
-            Services.PropertyTagSetter.Set.Invoke(Services.PropertyAtReader.Get.Invoke(items, Services.PropertyCountReader.Get.Invoke(items) - Module1.aac<int>(1437590068)), clickEvent);
-            PropertyGridEx.CustomProperty buttonProperty = Services.PropertyAtReader.Get.Invoke(items, Services.PropertyCountReader.Get.Invoke(items) - Module1.aaf<int>(-958808601));
+            Services.PropertyTagSetter.Set.Invoke(RowFromEnd(items, Module1.aac<int>(1437590068)), clickEvent);
+            PropertyGridEx.CustomProperty buttonProperty = RowFromEnd(items, Module1.aaf<int>(-958808601));
             // The row's current click handler is read and combined with OnGridButtonClick before
             // being written back, so the existing handler is passed along rather than overwritten.
             Services.PropertyOnClickAccess.Set(buttonProperty, (PropertyGridEx.UICustomEventEditor.OnClick)Services.DelegateCombiner.Combine(Services.PropertyOnClickAccess.Get(buttonProperty), new PropertyGridEx.UICustomEventEditor.OnClick(OnGridButtonClick)));
         }
 
+        /// <summary>
+        /// Adds the rows and remembers the time series row of the collection, so that
+        /// RefreshTimeSeries can replace its choices later. When the same collection is filled
+        /// again, the time series row added last is the one that is remembered.
+        /// </summary>
         public void GetCDPropertyCollection(PropertyGridEx.CustomPropertyCollection items, UdmStrings udm, List<TimeSerie> timeSeries)
         {
-            List<string> timeSerieIds;
             object source = GAGE;
             Services.BoundPropertyAdder.Add.Invoke(items, Module1.aae<string>(1183283033), ref source, Module1.aac<string>(385320917), Module1.aae<int>(20252753) != 0, Module1.aac<string>(-2090097781), Module1.aaf<string>(-1423109419), Module1.aae<int>(20252753) != 0);
             Services.BoundPropertyAdder.Add.Invoke(items, Module1.aac<string>(2059188926), ref source, Module1.aae<string>(1781576054), Module1.aac<int>(-1080427285) != 0, Module1.aae<string>(-1105930220), Module1.aab<string>(1333370169), Module1.aad<int>(86341554) != 0);
-            PropertyGridEx.CustomProperty listProperty = Services.PropertyAtReader.Get.Invoke(items, Services.PropertyCountReader.Get.Invoke(items) - Module1.aac<int>(1437590068));
+            PropertyGridEx.CustomProperty listProperty = RowFromEnd(items, Module1.aac<int>(1437590068));
             // The array length and all three indexes come from Module1 calls. An index outside the
             // length throws IndexOutOfRangeException.
             string[] options = new string[Module1.aac<int>(-783309532)];
@@ -75,20 +82,19 @@
             Services.PropertyChoicesSetter.Set(listProperty, Services.ChoicesFactory.Create(options));
             Services.BoundPropertyAdder.Add.Invoke(items, Module1.aad<string>(1474588540), ref source, Module1.aaf<string>(-1165321605), Module1.aad<int>(-2145739673) != 0, Module1.aaf<string>(-713266012), Module1.aae<string>(-125340613), Module1.aaf<int>(-958808601) != 0);
             // The row is located after the add above, with the same offset from the end used for
-            // the tag and choice calls further down.
-            Services.PropertyTagSetter.Set.Invoke(Services.PropertyAtReader.Get.Invoke(items, Services.PropertyCountReader.Get.Invoke(items) - Module1.aab<int>(-1437548473)), (PROPERTY_TAGS)Module1.aab<int>(-1437548473));
+            // the time series row further down.
+            Services.PropertyTagSetter.Set.Invoke(RowFromEnd(items, Module1.aab<int>(-1437548473)), (PROPERTY_TAGS)Module1.aab<int>(-1437548473));
             Services.BoundPropertyAdder.Add.Invoke(items, Module1.aac<string>(-1345576426), ref source, Module1.aab<string>(-1412042198), Module1.aab<int>(1010301174) != 0, Module1.aac<string>(-2090097781), Module1.aab<string>(1934102167), Module1.aaf<int>(-958808601) != 0);
             Services.BoundPropertyAdder.Add.Invoke(items, Module1.aaf<string>(-1540099166), ref source, Module1.aae<string>(918848008), Module1.aaf<int>(1679857412) != 0, Module1.aae<string>(-1105930220), Module1.aaf<string>(-1330122366), Module1.aac<int>(1437590068) != 0);
-            Services.PropertyTagSetter.Set.Invoke(Services.PropertyAtReader.Get.Invoke(items, Services.PropertyCountReader.Get.Invoke(items) - Module1.aab<int>(-1437548473)), (PROPERTY_TAGS)Module1.aab<int>(-1785639406));
-            timeSerieIds = new List<string>();
-            timeSerieIds.Add(Module1.aae<string>(960057637));
-            // A fixed entry comes first, followed by each id in the input order, with duplicates
-            // kept. For example, series TS1 and TS2 give three choices: the fixed entry, TS1 and
-            // TS2. A null timeSeries makes Select throw ArgumentNullException.
-            timeSerieIds.AddRange(timeSeries.Select(timeSerie => timeSerie.Id));
-            // The same offset is used with no row added since the tag at 314, so the choices go to
-            // the row just tagged.
-            Services.PropertyChoicesSetter.Set.Invoke(Services.PropertyAtReader.Get.Invoke(items, Services.PropertyCountReader.Get.Invoke(items) - Module1.aab<int>(-1437548473)), Services.ChoicesFactory.Create.Invoke(timeSerieIds.ToArray()));
+            // One look-up serves the tag, the choices and the later refresh, so all three act on
+            // the same row.
+            PropertyGridEx.CustomProperty timeSerieRow = RowFromEnd(items, Module1.aab<int>(-1437548473));
+            Services.PropertyTagSetter.Set.Invoke(timeSerieRow, (PROPERTY_TAGS)Module1.aab<int>(-1785639406));
+            SetTimeSerieChoices(timeSerieRow, timeSeries);
+            // Add throws when the key is already present, so a row remembered from an earlier fill
+            // of the same collection is dropped first.
+            timeSerieRows.Remove(items);
+            timeSerieRows.Add(items, timeSerieRow);
         }
 
         private object OnGridButtonClick(object sender, EventArgs e)
@@ -107,12 +113,50 @@
             return value;
         }
 
+        /// <summary>
+        /// Replaces the choices of the time series row in a collection that this gage has filled
+        /// through GetCDPropertyCollection. No row is added and the row keeps its tag. Returns
+        /// false, and changes nothing, when this gage has not filled the collection that way.
+        /// The grid control is not redrawn here. A collection that has been emptied must be filled
+        /// again first, because the remembered row is then no longer part of it.
+        /// </summary>
+        public bool RefreshTimeSeries(PropertyGridEx.CustomPropertyCollection items, List<TimeSerie> timeSeries)
+        {
+            PropertyGridEx.CustomProperty timeSerieRow;
+            if (!timeSerieRows.TryGetValue(items, out timeSerieRow))
+            {
+                return false;
+            }
+            SetTimeSerieChoices(timeSerieRow, timeSeries);
+            return true;
+        }
+
+        private static void SetTimeSerieChoices(PropertyGridEx.CustomProperty row, List<TimeSerie> timeSeries)
+        {
+            List<string> timeSerieIds = new List<string>();
+            timeSerieIds.Add(Module1.aae<string>(960057637));
+            // A fixed entry comes first, followed by each id in the input order, with duplicates
+            // kept. For example, series TS1 and TS2 give three choices: the fixed entry, TS1 and
+            // TS2. A null timeSeries makes Select throw ArgumentNullException.
+            timeSerieIds.AddRange(timeSeries.Select(timeSerie => timeSerie.Id));
+            Services.PropertyChoicesSetter.Set.Invoke(row, Services.ChoicesFactory.Create.Invoke(timeSerieIds.ToArray()));
+        }
+
+        private static PropertyGridEx.CustomProperty RowFromEnd(PropertyGridEx.CustomPropertyCollection items, int offset)
+        {
+            return Services.PropertyAtReader.Get.Invoke(items, Services.PropertyCountReader.Get.Invoke(items) - offset);
+        }
+
+        // The time series row of each collection filled by GetCDPropertyCollection. The keys are
+        // held weakly, so an entry does not keep the collection of a closed grid alive.
+        private readonly ConditionalWeakTable<PropertyGridEx.CustomPropertyCollection, PropertyGridEx.CustomProperty> timeSerieRows = new ConditionalWeakTable<PropertyGridEx.CustomPropertyCollection, PropertyGridEx.CustomProperty>();
         private RainGage gage = new RainGage();
         private SymbolsPoint position = new SymbolsPoint();
 
         /// <summary>
         /// Both grid methods read this once at their start, so replacing the gage afterwards does
-        /// not change the object those calls passed to the adders.
+        /// not change the object those calls passed to the adders. RefreshTimeSeries does not read
+        /// it and leaves the rows bound to the gage they were filled with.
         /// </summary>
         public RainGage GAGE
         {
